Photos opened in the full-screen photo view often appear sideways or upside down. Phone cameras usually store the pixels in the sensor's orientation and record in the EXIF data how the picture should be turned, but the viewer ignores this. A portrait shot of a device or a fault therefore shows lying on its side, and the user has to turn the phone, which is locked to portrait. The viewer should show every photo the way it was taken, including mirrored variants. Photos without orientation data, or whose data cannot be read, should keep displaying exactly as they do now.

Today `BindPhoto` decodes the file twice with `BitmapFactory`. The first pass only fills in the bounds. The second pass uses the sample size from `Lab.calculateInSampleSize` against a 1000x1000 target. The resulting bitmap goes straight into the `ImageView`, and a `PhotoViewAttacher` with `FitCenter` and a maximum scale of 10 is set up on it. `BitmapFactory` never looks at the EXIF orientation tag. Whatever pixel layout the camera wrote is what the user sees. For a typical phone photo taken upright, the pixels are stored landscape with a "rotate 90" tag, so the viewer shows it on its side. The activity is declared portrait-only, so the user cannot even turn the device to compensate.

The fix belongs in this file. It is the one place that turns a photo path into the bitmap shown in the full-screen view. The other photo display in the program, the static `ShowPhoto(ImageView, string)` helper in the vandalism screens, is a different code path that I leave alone. The activity only receives the path through `Lab.showphoto`, which is also the path `ExifInterface` needs. `Android.Media` is already imported, so `ExifInterface` and the `Android.Media.Orientation` enum are available without a new using. `Matrix` comes from `Android.Graphics`, which is imported as well.

I will split the work into two private static helpers. The first reads the tag and builds an `Android.Graphics.Matrix` describing the correction. The second applies that matrix to the decoded bitmap. The mapping covers all eight EXIF values, not just the three rotations:
- Rotate90 and Rotate270 map to rotations of 90 and -90.
- Rotate180 maps to a rotation of 180.
- FlipHorizontal maps to a scale of (-1, 1).
- FlipVertical maps to a rotation of 180 followed by a horizontal mirror.
- Transpose maps to a rotation of 90 followed by a mirror.
- Transverse maps to a rotation of -90 followed by a mirror.

Normal, Undefined and any unknown value return null. That means "leave the bitmap alone", so photos with no tag go through exactly the same path as today.

I have to write `Android.Media.Orientation` fully qualified. `Android.Widget` is also imported and has its own `Orientation` enum, so the short name would be ambiguous and would not compile.

I apply the rotation after the downsampled decode rather than before or during it. The alternative the code suggests is feeding rotated target dimensions into `calculateInSampleSize`. That gains nothing, because the target is a square 1000x1000, so swapping width and height cannot change the sample size. Rotating the small bitmap is also far cheaper than touching the full-size image. The decoded bounds in `options` stay as they are.

Error handling needs care. Today, any exception in the try block leaves the view empty with no attacher. A photo whose EXIF block is damaged, or a file that `ExifInterface` refuses to open, should not become a blank screen just because of the new feature. So the helper that reads the tag catches its own exception and returns null, and the photo is shown unrotated as before. Likewise, `Bitmap.CreateBitmap` needs memory for a second bitmap of the same size. If that fails, the helper falls back to the source bitmap instead of letting the exception reach the outer catch. Only a failure that would already fail today, in decoding itself, still ends in the existing catch. I will extend the comment there to say so.

Memory matters here because the code already calls `GC.Collect()` twice. After creating the rotated copy, I recycle the source bitmap, so only one decoded bitmap stays alive. `CreateBitmap` may return the same instance when the transform is trivial. For that reason I only recycle when the returned bitmap differs from the source; otherwise I would recycle the bitmap I am about to show. For the identity case I return early and never call `CreateBitmap`. The helper also passes a null bitmap through untouched. `DecodeFile` returns null rather than throwing for an unreadable image, and today that null goes into `SetImageBitmap` and the attacher is still created. I keep that behaviour rather than quietly changing it.

Nothing outside the activity changes. `FloorControlPoint` still starts the activity with `StartActivity(typeof(ShowPhoto))` after putting the path into `Lab.showphoto`. The overridden methods of the class, `OnCreate` and `OnBackPressed`, stay the same. The attacher still receives whatever bitmap the view holds and still uses `FitCenter`. A rotated portrait photo will now be letterboxed left and right instead of top and bottom, which is the intended visible difference.

Take a camera photo stored 4000 wide and 3000 high with orientation tag 6 (Rotate90). Today the sampled bitmap is wider than tall and is shown that way: the subject lies on its side, fitted to the screen width. With the change, the matrix rotates by 90 degrees, the bitmap's width and height swap, and the subject stands upright, fitted to the screen height. A photo with tag 1 (Normal), or a screenshot with no EXIF data at all, gets a null matrix. The exact bitmap from `DecodeFile` is shown, the same as now.

A test should cover:
- Each of the eight tag values, checking the output dimensions: swapped for 5 through 8, unchanged for 1 through 4.
- The position of a marked corner pixel, checking that mirroring goes in the right direction.
- A file with no EXIF data, expecting the same bitmap instance to come back.
- A path that `ExifInterface` cannot open, expecting the unrotated bitmap rather than an exception.
- The recycle behaviour: the source bitmap is recycled only when a new bitmap was returned.

@@ -1,6 +1,7 @@
 /*
  * Displays the photo whose path is in Lab.showphoto in a zoomable view. The photo is downsampled
- * before it is decoded, and both the back key and the exit button close the activity.
+ * before it is decoded, turned upright according to its EXIF orientation tag, and both the back
+ * key and the exit button close the activity.
  */
 using System;
 using Android.App;
@@ -45,17 +46,68 @@
 
         }
 
+        // Builds the transform that turns the stored pixels upright, as described by the EXIF
+        // orientation tag of the file. Returns null when the photo is already upright, has no
+        // tag, or the tag cannot be read, so such photos are shown exactly as stored.
+        private static Matrix ReadOrientationMatrix(string path)
+        {
+            int orientation;
+            try
+            {
+                ExifInterface exif = new ExifInterface(path);
+                orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            Matrix matrix = new Matrix();
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return null;
+            }
+            return matrix;
+        }
+
         private void BindPhoto()
         {
             ImageView view = FindViewById<ImageView>(Resource.Id.imagesheme);
             // If decoding fails, the exception is caught, no image is set and no zoom attacher is
-            // created.
+            // created. An unreadable orientation tag is not a failure: the photo is then shown as
+            // stored.
             try
             {
 
                 // The first decode only reads the image size into options. calculateInSampleSize
                 // then picks a reduction for a 1000x1000 target, so the second decode loads a
-                // smaller bitmap.
+                // smaller bitmap. Cameras often store the pixels sideways and record the turn in
+                // EXIF, so the small bitmap is then turned upright before it is shown.
                 BitmapFactory.Options options = new BitmapFactory.Options();
                 options.InJustDecodeBounds = true;
                 Bitmap bmpFacOrig = BitmapFactory.DecodeFile(Lab.showphoto, options);
@@ -63,6 +115,7 @@
                 options.InJustDecodeBounds = false;
                 options.InSampleSize = Lab.calculateInSampleSize(options, 1000, 1000);
                 Bitmap newimageplan = BitmapFactory.DecodeFile(Lab.showphoto, options);
+                newimageplan = ApplyOrientation(newimageplan, Lab.showphoto);
 
                 view.SetImageBitmap(newimageplan);
                 newimageplan = null;
@@ -80,6 +133,31 @@
             }
         }
 
+        // Applies the EXIF orientation to an already decoded bitmap. The turned copy replaces the
+        // source, which is recycled so that only one bitmap stays in memory. If the copy cannot be
+        // made, the unturned bitmap is returned rather than showing nothing.
+        private static Bitmap ApplyOrientation(Bitmap source, string path)
+        {
+            if (source == null)
+                return null;
+
+            Matrix matrix = ReadOrientationMatrix(path);
+            if (matrix == null)
+                return source;
+
+            try
+            {
+                Bitmap rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+                if (rotated != source)
+                    source.Recycle();
+                return rotated;
+            }
+            catch (System.Exception)
+            {
+                return source;
+            }
+        }
+
         private void button_Click(object sender, System.EventArgs e)
         {
             OnBackPressed();
